When a mapped column is missing from the imported sheet, the importer handles it badly in two ways.

If the free meal or gender column is absent, the same warning is repeated for every row. A 500-line file produces 500 identical messages, which bury anything useful. Any other mapped column that the sheet does not contain, such as a misspelt header, is skipped silently and the field is just left empty.

What is wanted:
- A column that is missing from the whole sheet is reported once, naming the mapping.
- Per-line warnings stay, but only for empty cells in columns that do exist.

Today the import reads every row through GetField, which goes through the mapped column names and keeps the last non-empty value it finds. If none of the mapped names exists in the table, GetField returns an empty string. That is the same result an empty cell gives, so a header that does not match the mapping looks exactly like a column full of blanks. Nobody is told. ppSurname, ppUPN or any other field just comes out empty on every record.

Free meal and gender take a different path. GetBooleanField and GetGenderField report through their found flag whether they got a value. When they did not, ImportData writes a warning to feedback and to LogFile. That warning sits inside the row loop, and the comment above it admits that a file with no free_meal column gives one message for every row. The cause is that the loop never checks whether the column exists at all. It only sees that each cell came back empty. So a column missing from the whole sheet, which is one fact about the file, gets reported once per row.

I want to decide once, before the loop, which mapped columns the sheet actually has. The right moment is straight after FixColumnNames, because the headers have been normalised by then. GetMappedColumnNames applies the same trimming and removal of spaces and underscores to the mapping. Checking membership with table.Columns.Contains therefore gives the same answer GetField would give for every row.

I add a small static helper, HasMappedColumn. It returns true when at least one of the split mapped names is a column of the table. An unmapped field, or a null MappedField, gives false. An entry such as "FSM|" splits into an empty name, and Contains with an empty string is false, so the trailing separator does no harm.

On top of that sits an instance method, ReportMissingMappedColumns. It is instance because it writes to feedback and reads colMap. For each field the loop fills through plain GetField or FormatDate, it calls a per-field helper. That helper warns once with the mapping text and the field label, and the message says the field will be left empty. Fields with an empty mapping are skipped. An unmapped field is a deliberate choice, and GetField already documents that it yields empty, so warning about it would just be new noise.

I considered building a dictionary from label to MappedField and looping over it. An explicit run of calls keeps the messages in a fixed order, avoids relying on dictionary enumeration order, and mirrors the assignment block in the loop. Someone adding a field later sees both lists together.

Free meal and gender are left out of that generic method on purpose. For them, "leaving it empty" would be false. An absent free meal column gives BooleanFalse, and an absent gender column gives GenderFemale. So ImportData computes freeMealColumnPresent and genderColumnPresent with HasMappedColumn. When a flag is false, it writes a single warning in the style of the existing per-line text, for example "Column:FSM is not present, assuming F for every line". It uses the BooleanFalse and GenderFemale constants, so the text matches what the records really get. Inside the loop, the two per-line conditions become !heeranddis && freeMealColumnPresent and !found && genderColumnPresent.

That means the per-line warnings still fire, unchanged in wording, when the column exists but a given cell is blank. They also still fire when reading that cell failed. For example, a non-matching free meal value with a null trueFlag makes GetBooleanField fall into its catch with found false. That is still a per-row matter, so per-line reporting is right there.

Some comments become wrong. The comment above the free meal warning says every row warns for a missing column, so it has to say the opposite now. The summary on GetBooleanField says an empty or missing value drives the per-line warning. It should say that happens only when the column exists, and that a column missing from the sheet is reported once.

Take an example. The mapping has ppSurname as "Last Name", ppfree_meal as "FSM" and ppGender as "Sex". The sheet has 300 data rows with headers Surname, Forename and Sex, and no FSM column. Today, all 300 records get an empty ppSurname with no message, and feedback gets 300 lines of the form "Line n Column:FSM is not present, assuming F". With the new lines, ReportMissingMappedColumns writes one "Column:Last Name mapped to Surname is not present, leaving it empty". One "Column:FSM is not present, assuming F for every line" follows, and no per-line free meal warnings appear. Gender behaves as before: Sex exists, so only rows with a blank Sex cell warn.

A second example: the same file, but FSM is present and blank only on lines 4 and 9. freeMealColumnPresent is true, so no once-off warning is written. Lines 4 and 9 get exactly the messages they get today. The records themselves are identical under old and new code in every case. Only the feedback and the log change, so importedRows, the duplicate handling and the post process are unaffected.

There are a few edge cases. The once-off warnings come before the loop, so an empty sheet now reports missing columns even though no row is read. Today it reports nothing. I think that is correct, because the mapping is still wrong. FixColumnNames can skip a rename when it would clash with an existing column. In that case the raw header remains and the mapping may not match. The new warning makes that visible rather than hiding it, which is a gain. A rethrown exception from Fill or the connection happens before any of this, so the catch and finally behaviour stays as it is, including the hash.

A test should pin down four things. First, a sheet without the free meal column produces exactly one free meal warning whatever the row count, and every record still has ppfree_meal "F". Second, a present column with one blank cell produces exactly one per-line warning, naming that line. Third, a mapped field whose header is absent produces one "leaving it empty" warning, while an unmapped field produces none. Fourth, a mapping with several columns counts as present if any one of them exists, matching what GetField does per row.

@@ -89,6 +89,20 @@
                 .Select(x => x.Trim().Replace(" ", string.Empty).Replace("_", string.Empty));
         }
 
+        /// <summary>
+        /// True when at least one of the field's mapped columns exists in the sheet after
+        /// FixColumnNames. An unmapped field has no column and gives false.
+        /// </summary>
+        private static bool HasMappedColumn(DataTable table, MappedField mappedField)
+        {
+            if (mappedField == null || string.IsNullOrEmpty(mappedField.name))
+            {
+                return false;
+            }
+
+            return GetMappedColumnNames(mappedField).Any(columnName => table.Columns.Contains(columnName));
+        }
+
         private static string GetField(DataRow row, MappedField mappedField)
         {
             try
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// An empty or missing value gives "F" with found set to false. That drives the per-line
-        /// warning in ImportData.
+        /// warning in ImportData when the column exists; a column missing from the whole sheet is
+        /// reported once there instead.
         /// </summary>
         private static string GetBooleanField(DataRow row, MappedField mappedField, out bool found)
         {
@@ -397,6 +412,55 @@
                 list.Remove(duplicateRecord);
                 list.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Warns once when a field is mapped but none of its columns exists in the sheet. Unmapped
+        /// fields are skipped, because GetField leaves them empty on purpose.
+        /// </summary>
+        private void ReportMissingMappedColumn(DataTable table, string fieldName, MappedField mappedField)
+        {
+            if (mappedField == null || string.IsNullOrEmpty(mappedField.name) || HasMappedColumn(table, mappedField))
+            {
+                return;
+            }
+
+            feedback.AddText("Column:" + mappedField.name + " mapped to " + fieldName + " is not present, leaving it empty");
+            LogFile.AddLog("Column:" + mappedField.name + " mapped to " + fieldName + " is not present, leaving it empty", LogFile.LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Reports mapped columns that the sheet lacks, once per field rather than once per row.
+        /// free_meal and gender are left out because they fall back to a default, and ImportData
+        /// reports them with that default.
+        /// </summary>
+        private void ReportMissingMappedColumns(DataTable table)
+        {
+            ReportMissingMappedColumn(table, "AdmissionNumber", colMap.ppAdmissionNumber);
+            ReportMissingMappedColumn(table, "Apartment", colMap.ppApartment);
+            ReportMissingMappedColumn(table, "ChosenName", colMap.ppChosenName);
+            ReportMissingMappedColumn(table, "County", colMap.ppCounty);
+            ReportMissingMappedColumn(table, "DateOfBirth", colMap.ppDateOfBirth);
+            ReportMissingMappedColumn(table, "District", colMap.ppDistrict);
+            ReportMissingMappedColumn(table, "group_code", colMap.ppgroup_code);
+            ReportMissingMappedColumn(table, "group_code1", colMap.ppgroup_code1);
+            ReportMissingMappedColumn(table, "HouseName", colMap.ppHouseName);
+            ReportMissingMappedColumn(table, "HouseNumber", colMap.ppHouseNumber);
+            ReportMissingMappedColumn(table, "Meal", colMap.ppMeal);
+            ReportMissingMappedColumn(table, "Postcode", colMap.ppPostcode);
+            ReportMissingMappedColumn(table, "Recoup", colMap.ppRecoup);
+            ReportMissingMappedColumn(table, "RegGroup", colMap.ppRegGroup);
+            ReportMissingMappedColumn(table, "Salutation", colMap.ppSalutation);
+            ReportMissingMappedColumn(table, "Street", colMap.ppStreet);
+            ReportMissingMappedColumn(table, "Surname", colMap.ppSurname);
+            ReportMissingMappedColumn(table, "Town", colMap.ppTown);
+            ReportMissingMappedColumn(table, "UPN", colMap.ppUPN);
+            ReportMissingMappedColumn(table, "Diet", colMap.ppDiet);
+            ReportMissingMappedColumn(table, "free_meal_start", colMap.ppfree_meal_start);
+            ReportMissingMappedColumn(table, "free_meal_end", colMap.ppfree_meal_end);
+            ReportMissingMappedColumn(table, "ContactEmail", colMap.ppContactEmail);
+            ReportMissingMappedColumn(table, "ContactMobile", colMap.ppContactMobile);
+            ReportMissingMappedColumn(table, "FSMTransitionalProtection", colMap.ppFSMTransitionalProtection);
         }
 
         #region Import process
@@ -431,6 +495,25 @@
                 // Must run before the rows are read, because GetField looks up the normalised
                 // names.
                 FixColumnNames(ds.Tables["MemberData"]);
+
+                // Columns missing from the whole sheet are reported once here, not on every line.
+                ReportMissingMappedColumns(ds.Tables["MemberData"]);
+
+                bool freeMealColumnPresent = HasMappedColumn(ds.Tables["MemberData"], colMap.ppfree_meal);
+                bool genderColumnPresent = HasMappedColumn(ds.Tables["MemberData"], colMap.ppGender);
+
+                if (!freeMealColumnPresent)
+                {
+                    // Every record gets the default, so one warning covers the whole file.
+                    feedback.AddText("Column:" + colMap.ppfree_meal.name + " is not present, assuming " + BooleanFalse + " for every line");
+                    LogFile.AddLog("Column:" + colMap.ppfree_meal.name + " is not present, assuming " + BooleanFalse + " for every line", LogFile.LogLevel.Warning);
+                }
+
+                if (!genderColumnPresent)
+                {
+                    feedback.AddText("Column:" + colMap.ppGender.name + " is not present, assuming " + GenderFemale + " for every line");
+                    LogFile.AddLog("Column:" + colMap.ppGender.name + " is not present, assuming " + GenderFemale + " for every line", LogFile.LogLevel.Warning);
+                }
 
                 // Count rows processed..
                 // For each DataRow in the DataTable that has been returned as part of the DataSet, this does not follow the
@@ -480,16 +563,16 @@
                     newRow.ppContactMobile = GetField(row, colMap.ppContactMobile);
                     newRow.ppFSMTransitionalProtection = GetField(row, colMap.ppFSMTransitionalProtection);
 
-                    // A warning is added per line, so a file with no free_meal column gives one
-                    // message for every row.
-                    if (!heeranddis)
+                    // A per-line warning is only given when the column exists but this cell is
+                    // empty or unreadable. A column missing from the sheet was reported once above.
+                    if (!heeranddis && freeMealColumnPresent)
                     {
                         // If this boolean has not been defined in the import file, it will be defaulted and flagged up here, not an error as such.
                         feedback.AddText("Line "+rows+" Column:"+colMap.ppfree_meal.name+" is not present, assuming "+newRow.ppfree_meal);
                         LogFile.AddLog("Column:" + colMap.ppfree_meal.name + " is not present, assuming " + newRow.ppfree_meal + " in record " + rows, LogFile.LogLevel.Warning);
                     }
 
-                    if (!found)
+                    if (!found && genderColumnPresent)
                     {
                         // If the gender was not found in file, a default has been used and is flagged up here. Again not an error.
                         feedback.AddText("Line " + rows + " Column:" + colMap.ppGender.name + "is not present, assuming " + newRow.ppGender);
